The prefab-to-owner table can only be filled from the embedded inflictors resource. Anything that resource does not list, such as a projectile or effect added by another mod, cannot be attributed to an item or equipment. Its hits always land as unresolved, and that miss is cached for good. Entries that the resource gets wrong cannot be corrected at runtime either.

Code outside the meter should be able to add or override a prefab-to-owner mapping at runtime, and later withdraw it. The change must take effect on the next hit, even for prefabs that already missed or resolved. This should also work before the embedded table is loaded.

Today `_prefabToOwner` is the only source of prefab-to-owner pairs, and `Load` is the only code that writes to it. `Load` reads the embedded `inflictors.txt` resource once. The guard at its top returns as soon as the table exists, so the table is effectively frozen after the first call. Nothing else in the class accepts a mapping. A prefab missing from the resource therefore has no way to resolve as an item or equipment.

The caching makes this worse. `TryResolve` stores the result of `ResolveOwner` in `_byProjectile` by catalog index, in `_byName` by stripped prefab name, and in `_byInstance` by instance id. It does this for failures too, storing `Unresolved`. So even if a mapping could somehow be slipped in, every prefab that was already hit would keep returning false from its cached miss.

A second gap comes from ordering. Until `Load` runs, `_prefabToOwner` is null, and `TryResolve` returns false right after the minion branch.

What I want is a small public surface with two calls. `Register(prefabName, ownerName)` adds or replaces a mapping. `Unregister(prefabName)` takes a mapping away again. The owner name goes through exactly the same `ItemCatalog` / `EquipmentCatalog` lookup the resource entries use, so registered names and resource names behave alike.

The obvious shortcut would be to write registered pairs straight into `_prefabToOwner`. I reject it for two reasons. First, a registration made before `Load` would create or fill the table, and `Load`'s at-most-once guard would then skip the resource entirely. Second, `Unregister` could not bring back a resource entry that had been overwritten. So I keep registered pairs in their own `_registered` dictionary, with `StringComparer.Ordinal` to match the resource table. `ResolveOwner` checks `_registered` first and falls back to `_prefabToOwner` only when that table exists. A registration therefore overrides a resource line with the same prefab name, and removing it uncovers that line again.

Cache invalidation is the important part. A new or withdrawn mapping can change the answer for a prefab already cached under any of the three keys. I cannot cheaply find every catalog index or instance id that maps to a given prefab name. The honest fix is to clear all three caches whenever the mapping set changes. A small private `ClearCaches` does that.

Registration should be rare, probably during mod setup, while hits are frequent. Clearing everything is therefore cheap overall. The refill costs the same string work the first hits already pay today. `Unregister` only clears when it actually removed something, so a no-op call keeps the warm caches.

`Load` also has to clear the caches once it has read the resource. Now that registered entries can resolve before `Load`, `TryResolve` may already have cached `Unresolved` for prefabs that the resource is about to supply. On the path where no resource matches, `Load` returns early with an empty table. Nothing new can resolve then, so the cached answers stay valid, and I leave that early return alone.

In `TryResolve`, the early exit changes from `_prefabToOwner == null` to `_prefabToOwner == null && _registered.Count == 0`. That is why `ResolveOwner` has to tolerate a null `_prefabToOwner`. With no registrations and no `Load`, behaviour is exactly what it is now: only minions resolve and everything else returns false without touching the caches.

Validation stays quiet, in keeping with the rest of the class, which signals through bool returns and never throws. `Register` passes the prefab name through `StripClone`, so a caller can hand in an instance name like "Foo(Clone)" and get the same key that hits use. After stripping, an empty prefab or an empty owner returns false and changes nothing, which mirrors `Load` skipping lines with nothing before or after '='.

`StripClone` cuts at the first "(Clone)" when it is not at position 0. A registered name like "(Clone)Foo" stays as it is, matching how such a hit object would be looked up. A second `Register` for the same prefab replaces the owner, just as a later resource line overwrites an earlier one.

Take an example. The resource has no entry for "ModOrb", and "ModOrb(Clone)" has no `ProjectileController`. Under the present lines, the first hit strips the name to "ModOrb", finds nothing in `_prefabToOwner`, and stores `Unresolved` in `_byName["ModOrb"]` and `_byInstance`. Every later hit returns false, with `key` set to `int.MinValue`. Under the new lines, `Register("ModOrb(Clone)", "ModItem")` stores "ModOrb" → "ModItem" and clears the caches. The next hit misses the caches, finds "ModItem" in `_registered`, and, if `ItemCatalog.FindItemIndex` knows it, returns true with `SourceKey.Pack(SourceKind.Item, index)`.

A second example covers overrides. Suppose the resource maps "Bar" to a name that exists in both catalogs. Today it resolves as an item, because items are tried first. Registering "Bar" with an equipment-only name makes it resolve as equipment on the next hit. Calling `Unregister("Bar")` clears the caches again, so the item answer comes back. Before `Load`, the same registration resolves where today `TryResolve` would have returned false at the null check.

The header comment and the `_prefabToOwner` doc both say that only minions resolve before `Load`. That stops being true, so both get the registered mappings added. The `ResolveOwner` doc gains a sentence about registered entries being checked first. `Count` keeps reporting only the loaded table. Its value today is tied to `Load` and may be shown somewhere, so I leave it alone. The only caller in `SourceResolver` passes the inflictor and attacker and reads a bool plus a key. Its signature and its results without registrations are untouched.

Tests should pin down several things. A registration resolves before `Load` and survives `Load`. A prefab that already missed resolves after registration, with no stale `Unresolved`, through both the projectile and the instance paths. A registration wins over a resource entry, and `Unregister` restores the resource answer. Empty names return false. Unregistering an unknown prefab returns false.

@@ -4,8 +4,10 @@
  * other than the attacker that has a CharacterBody as a minion. Otherwise it looks up the prefab
  * name and turns the owner name into an item or equipment key through ItemCatalog and
  * EquipmentCatalog. Results, failures included, are cached per projectile catalog index, per
- * prefab name and per instance id, so repeat hits skip the string work. Until Load has run, only
- * minions resolve.
+ * prefab name and per instance id, so repeat hits skip the string work. Register and Unregister
+ * add or withdraw prefab-to-owner mappings at runtime; these are checked before the embedded
+ * table and every change clears all three caches. Until Load has run, only minions and
+ * registered mappings resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
     public static class InflictorMap
     {
         /// <summary>
-        /// Stays null until Load runs; TryResolve treats null as meaning that only minions can be
-        /// resolved.
+        /// Stays null until Load runs; TryResolve treats null as meaning that only minions and
+        /// registered mappings can be resolved.
         /// </summary>
         private static Dictionary<string, string> _prefabToOwner;
+        /// <summary>
+        /// Mappings added through Register. Checked before the embedded table, so a registered
+        /// prefab overrides the resource entry of the same name, and kept apart from it so that
+        /// Unregister brings the resource entry back.
+        /// </summary>
+        private static readonly Dictionary<string, string> _registered = new Dictionary<string, string>(StringComparer.Ordinal);
         private static readonly Dictionary<int, int> _byProjectile = new Dictionary<int, int>(128);
         private static readonly Dictionary<string, int> _byName = new Dictionary<string, int>(128);
         /// <summary>
@@ -38,6 +46,35 @@
         private const int Unresolved = int.MinValue;
 
         public static int Count => _prefabToOwner?.Count ?? 0;
+
+        /// <summary>
+        /// Maps a prefab name to the item or equipment name that owns it, on top of the embedded
+        /// table. The prefab name has '(Clone)' stripped the same way hit objects do, so an
+        /// instance name works too. Returns false, and changes nothing, when either name is null
+        /// or empty. A later call for the same prefab replaces the earlier owner.
+        /// </summary>
+        public static bool Register(string prefabName, string ownerName)
+        {
+            string prefab = StripClone(prefabName);
+            if (prefab.Length == 0 || string.IsNullOrEmpty(ownerName)) return false;
+            _registered[prefab] = ownerName;
+            // Earlier answers for this prefab, misses included, may sit under a catalog index or
+            // an instance id as well as under its name, so every cache has to go.
+            ClearCaches();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a mapping added by Register; a resource entry for the same prefab applies
+        /// again. Returns false, and keeps the caches, when nothing was registered under the name.
+        /// </summary>
+        public static bool Unregister(string prefabName)
+        {
+            string prefab = StripClone(prefabName);
+            if (!_registered.Remove(prefab)) return false;
+            ClearCaches();
+            return true;
+        }
 
         public static void Load()
         {
@@ -64,6 +101,9 @@
                     _prefabToOwner[line.Substring(0, sep)] = line.Substring(sep + 1);
                 }
             }
+            // Registered mappings may have been resolved, and misses cached, before the resource
+            // was read; drop those answers so resource entries take effect.
+            ClearCaches();
         }
 
         public static bool TryResolve(GameObject inflictor, GameObject attacker, out int key)
@@ -81,7 +121,7 @@
                     return true;
                 }
             }
-            if (_prefabToOwner == null) return false;
+            if (_prefabToOwner == null && _registered.Count == 0) return false;
 
             ProjectileController projectile = inflictor.GetComponent<ProjectileController>();
             if (projectile != null)
@@ -117,11 +157,14 @@
 
         /// <summary>
         /// Item names are tried before equipment names, so an owner name found in both catalogs
-        /// resolves as an item.
+        /// resolves as an item. Registered mappings are checked before the embedded table, which
+        /// may still be null.
         /// </summary>
         private static int ResolveOwner(string prefabName)
         {
-            if (!_prefabToOwner.TryGetValue(prefabName, out string ownerName)) return Unresolved;
+            if (!_registered.TryGetValue(prefabName, out string ownerName)
+                && (_prefabToOwner == null || !_prefabToOwner.TryGetValue(prefabName, out ownerName)))
+                return Unresolved;
             ItemIndex item = ItemCatalog.FindItemIndex(ownerName);
             if (item != ItemIndex.None) return SourceKey.Pack(SourceKind.Item, (int)item);
             EquipmentIndex equipment = EquipmentCatalog.FindEquipmentIndex(ownerName);
@@ -137,5 +180,12 @@
             int suffix = name.IndexOf("(Clone)", StringComparison.Ordinal);
             return suffix > 0 ? name.Substring(0, suffix) : name;
         }
+
+        private static void ClearCaches()
+        {
+            _byProjectile.Clear();
+            _byName.Clear();
+            _byInstance.Clear();
+        }
     }
 }
